The THX effect window always takes 300 ms to fade out when it is hidden, and callers cannot change that. Callers should be able to choose how long the fade lasts, or skip it and hide the window at once, for example when the page closes.

HideWithAnimation builds a DoubleAnimation towards 0 with a fixed Duration of 300 ms. It hides the window in the Completed handler only if Opacity has reached 0, so a ShowWithTHXEffect during the fade keeps the window up. The length is hard-coded, so every caller gets the same fade. A caller that wants the window gone now, such as when the demo area goes away, still has to wait for the fade to run. The header comment states the 300 ms as a fixed fact.

I want a settable duration on the window with 300 ms as the default, so the page's existing HideWithAnimation call behaves exactly as it does today. I prefer a property to a parameter on HideWithAnimation. The page probably sets the value once, and a property leaves the method's signature alone for the existing caller. The backing field plus explicit get and set follows the older, plain style of the file rather than an auto-property initializer.

The edge case is a zero or negative duration. A zero-length animation still completes asynchronously, so the window would linger until the next dispatcher pass. new Duration with a negative TimeSpan throws. So for a duration of TimeSpan.Zero or less, I skip the animation entirely. I clear any running fade with BeginAnimation(OpacityProperty, null), the same call ShowWithTHXEffect already uses, and then call Hide directly. Clearing the fade matters: a half-finished fade would otherwise leave its Completed handler pending. That handler would see Opacity back at the local value of 1 and do nothing, which is harmless. Still, a stale animation should not hang around on the window. The header comment has to describe the new behaviour.

With the default, FadeOutDuration is 300 ms. HideWithAnimation starts a 300 ms fade and hides the window once Opacity reaches 0, as it does now. With FadeOutDuration set to TimeSpan.Zero, the current lines offer no way to get this at all. Under the new lines the window hides at once with its opacity left at 1. A test should pin down both cases. A ShowWithTHXEffect during a non-zero fade must still leave the window visible.

@@ -2,7 +2,8 @@
  * A thin window around one THXEffectControl: the Set methods forward each effect's values to it,
  * and SetWindowPosition lays the window over a given screen area. ShowWithTHXEffect picks the
  * effect, redraws it and shows the window at full opacity. HideWithAnimation fades the window out
- * over 300 ms and hides it only if the fade ran to its end.
+ * over FadeOutDuration (300 ms unless changed) and hides it only if the fade ran to its end; a
+ * FadeOutDuration of zero or less hides the window at once without a fade.
  */
 using System;
 using System.Windows;
@@ -62,9 +63,25 @@
             Show();
         }
 
+        // How long HideWithAnimation fades the window out; zero or less hides it at once
+        private TimeSpan fadeOutDuration = TimeSpan.FromMilliseconds(300);
+        public TimeSpan FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = value; }
+        }
+
         public void HideWithAnimation()
         {
-            DoubleAnimation FadeOut = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(300)));
+            if (FadeOutDuration <= TimeSpan.Zero)
+            {
+                // No fade: drop any running one so its Completed handler has nothing left to do
+                BeginAnimation(OpacityProperty, null);
+                Hide();
+                return;
+            }
+
+            DoubleAnimation FadeOut = new DoubleAnimation(0, new Duration(FadeOutDuration));
             // A ShowWithTHXEffect during the fade takes the animation away: then the window stays
             FadeOut.Completed += (sender, e) => { if (Opacity == 0) Hide(); };
             BeginAnimation(OpacityProperty, FadeOut);
